MySQL stores always get NHibernate's base MySQL dialect, whatever server they run. SQL Server and Oracle choose their dialect from the configured version, but MySQL has a single database type, so a caller that knows its server is MySQL 5 or later has no way to say so. Let callers of ObterInformacoesAcessoAoBanco ask for NHibernate's MySQL 5 dialect when they request the access information. Anyone who does not ask must keep today's dialect, and the request must have no effect on the other engines. Stored settings stay as they are.

The MySQL builder writes the dialect key as a fixed string, NHibernate.Dialect.MySQLDialect. It receives only the ConfigBancoDados, and nothing in it varies with the server. The comment at the top of the dispatching method says that the SQL Server and Oracle builders also receive the exact type so that they can choose a dialect. MySQL has one case, BancosSuportados.MySql, so there is no version for its builder to look at. The base dialect is therefore the answer for every MySQL server, old or new.

That matters because the dialect decides what SQL NHibernate is willing to generate. The library ships MySQL5Dialect as a subclass of MySQLDialect for servers from version 5 on; among other things it declares subselect support and registers its own decimal column type. A store on such a server is held to the more conservative description for no reason of its own. The driver is a separate key and does not need to change: both dialects work with the MySqlDataDriver the builder already sets.

The obvious shortcut is to replace the string with the MySQL 5 dialect for everyone. I reject that because it silently changes the generated SQL for every existing installation, including any that still runs an older server, and it could also change column types wherever a schema is generated from the mappings. Another route is a new database type, in line with how SQL Server and Oracle work. BancosSuportados belongs to another namespace, though, and its values come from stored configuration, so a new member would reach into settings that already exist. A choice made by the caller keeps the whole matter in this class.

So I give the public method a second form that takes the stored configuration plus a boolean, usarDialetoMySql5. The existing one-argument form stays and passes false. I prefer a separate overload to an optional parameter because it leaves the current signature in place for assemblies already compiled against it. The deployment executor, the NHibernate initializer and the tests all call it with just a configuration, so they keep compiling and keep the dialect they have now.

The flag then has to travel from the public method to the builder. The private dispatcher takes it as a second parameter and hands it on only in the MySQL case. I do not try to place it in ConfigBancoDados, since that type is defined elsewhere and the need is local. Inside the builder the dialect is chosen before the key is added, so the key is still added once and in the same position. Adding the base dialect first and overriding it afterwards would depend on how AdicionarPropriedade treats a repeated key, which I would have to check.

Take a configuration whose TipoBanco is BancosSuportados.MySql. Today the dialect property is NHibernate.Dialect.MySQLDialect and no argument can alter that. Afterwards the one-argument call, or the new form with false, still gives NHibernate.Dialect.MySQLDialect, while true gives NHibernate.Dialect.MySQL5Dialect. In each case the driver class remains NHibernate.Driver.MySqlDataDriver.

Now take a configuration of type Firebird with the flag set to true. The dispatcher calls the Firebird builder with the ConfigBancoDados alone, so the flag goes no further and the result is the same as with false. I choose to ignore it there instead of throwing, because a caller can then pass its preference without first testing which engine is configured. The documentation on the parameter has to say this, otherwise someone may expect an error.

A test should pin three things: the one-argument call for MySQL yields the base dialect, true yields the MySQL 5 dialect, and true for some other engine leaves its dialect alone. How the test reads a property back from InformacoesAcessoABanco still has to be checked. Opening a session factory with the new name against a real MySQL 5 server is also worthwhile, because the dialect is a type name in a string and the compiler cannot catch a misspelling.

@@ -15,7 +15,25 @@
 {
     public static class ConfiguracoesBancoDados
     {
+        /// <summary>
+        /// Builds the access information with the default dialect of each engine; for MySQL that is
+        /// the base MySQLDialect.
+        /// </summary>
         public static InformacoesAcessoABanco ObterInformacoesAcessoAoBanco(ConfiguracaoBanco configuracaoBanco)
+        {
+            return ObterInformacoesAcessoAoBanco(configuracaoBanco, false);
+        }
+
+        /// <summary>
+        /// Builds the access information, letting the caller choose the MySQL dialect.
+        /// </summary>
+        /// <param name="configuracaoBanco">Stored settings of the database.</param>
+        /// <param name="usarDialetoMySql5">
+        /// True to use MySQL5Dialect, for servers from MySQL 5 on; false to keep MySQLDialect.
+        /// Ignored when the configured database is not MySQL.
+        /// </param>
+        public static InformacoesAcessoABanco ObterInformacoesAcessoAoBanco(ConfiguracaoBanco configuracaoBanco,
+            bool usarDialetoMySql5)
         {
             // NomeInstancia becomes Owner, and the NHibernate version is fixed to NHibernate4
             // rather than read from the stored settings. Fields not set here, such as
@@ -30,10 +48,11 @@
                 Senha = configuracaoBanco.Senha,
                 Usuario = configuracaoBanco.Usuario,
                 TipoDoBanco = configuracaoBanco.TipoBanco
-            });
-        }
-
-        private static InformacoesAcessoABanco ObterInformacoesAcessoAoBanco(ConfigBancoDados configBancoDados)
+            }, usarDialetoMySql5);
+        }
+
+        private static InformacoesAcessoABanco ObterInformacoesAcessoAoBanco(ConfigBancoDados configBancoDados,
+            bool usarDialetoMySql5)
         {
             // Engine versions that share a builder are grouped. The SQL Server and Oracle builders
             // also receive the exact type in order to choose the dialect; for example, Oracle9i
@@ -47,7 +66,8 @@
                     return ObterInformacoesDoFirebird(configBancoDados);
 
                 case BancosSuportados.MySql:
-                    return ObterInformacoesDoMySql(configBancoDados);
+                    // MySQL has a single type, so its dialect follows the caller's choice instead.
+                    return ObterInformacoesDoMySql(configBancoDados, usarDialetoMySql5);
 
                 case BancosSuportados.SQLServer2000:
                 case BancosSuportados.SQLServer2005:
@@ -95,10 +115,16 @@
             return resultado;
         }
 
-        private static InformacoesAcessoABanco ObterInformacoesDoMySql(ConfigBancoDados configBancoDados)
-        {
-            var resultado = new InformacoesAcessoABanco(configBancoDados);
-            resultado.AdicionarPropriedade("dialect", "NHibernate.Dialect.MySQLDialect");
+        private static InformacoesAcessoABanco ObterInformacoesDoMySql(ConfigBancoDados configBancoDados,
+            bool usarDialetoMySql5)
+        {
+            // Only the dialect depends on the choice; the driver and the other keys are the same
+            // for both.
+            var dialeto = usarDialetoMySql5
+                ? "NHibernate.Dialect.MySQL5Dialect"
+                : "NHibernate.Dialect.MySQLDialect";
+            var resultado = new InformacoesAcessoABanco(configBancoDados);
+            resultado.AdicionarPropriedade("dialect", dialeto);
             resultado.AdicionarPropriedade("connection.driver_class", "NHibernate.Driver.MySqlDataDriver");
             resultado.AdicionarPropriedade("connection.provider", "NHibernate.Connection.DriverConnectionProvider");
             resultado.AdicionarPropriedade("proxyfactory.factory_class", null);
